The duplicate-script tests only check the exact groups expected from one mixed set of rows. Nothing shows that a tree with no duplicates leaves every result table empty. Nothing checks the rules that should hold for any run: within one kind, a record is listed at most once across the sync and other tables; the original always has the smaller ID; and an original is never itself listed as a duplicate. The rollback test also compares only the Person table, although facts and sources take part in the same transaction. The tests should cover these cases, so that a change to the script cannot break them unnoticed.

The helper at the top of the tests runs the script resource the way the view model does. It opens a transaction on the long-operations queue, executes the script as one command, and reads each of the six result tables ordered by minID. It then flattens every table into a string such as "31>30 33>30" and rolls back. The two finding tests compare those strings with fixed expectations for one rich set of rows. This pins the exact output well, but a string is a poor shape for asking general questions about the output. The helper therefore needs to expose the pairs themselves.

I want the pairs as numbers, each holding the duplicate's ID and the minID of its group. I will split the helper. A new FindPairs method returns, for each table, a list of (Id, MinId) tuples built with Convert.ToInt64 from row[0] and row[1]. The list is materialised with ToList before the rollback, just as the current string.Join is evaluated inside the transaction. FindDuplicates keeps its name and its result and becomes a thin projection of FindPairs. It formats each pair as "Id>MinId" and joins the pairs with spaces, so the existing assertions and the dictionary equality in the rollback test keep working unchanged. Convert needs the System namespace, so that import comes with the change.

I considered parsing the existing strings back into numbers inside the new tests instead. That would keep the helper untouched, but it would couple the tests to the display format and make the invariants harder to read. Returning typed pairs from one place and deriving the string from them is cleaner. It also keeps a single point where the script is run.

The first new case is a tree with nothing to find. The script's job is as much to leave unmatched records alone as to group matched ones. I am adding a second row set in which the two people differ in name, and the two facts are identical except for their person. The two sources differ in page, like 30 and 32 in the main rows. One person and one source carry a SyncID, so the sync side of the script is exercised too. Under the main rows, facts 10 and 11 belong to persons 1 and 2 and do not show up in OtherFactDuplicates, and 32 does not join the Census group. So the expectation that all six tables come back empty is consistent with what the script already does. The test asserts that exactly six tables are read and that each list is empty.

The second new case checks invariants over the main rows, kind by kind. For each of PersonsDuplicates, FactDuplicates and SourceDuplicates it concatenates the Sync and Other tables. It then asserts three things: no ID appears twice, every MinId is smaller than its Id, and no MinId appears among the duplicate IDs. With today's rows this gives the following. Persons yield 2>1, 6>5 and 8>5, so the IDs are 2, 6 and 8, all distinct, and the originals 1 and 5 are not among them. Facts yield 15>14 and 19>18. Sources yield 31>30, 33>30, 35>34 and 37>36, so the IDs are 31, 33, 35 and 37, and the originals 30, 34 and 36 are not among them. Every check holds.

These checks catch faults that a fixed string might only show indirectly. One example is a group split between the sync and the other table, which the string assertions check only for these particular rows. Another is a record ending up as its own original through the trimming join.

The rollback test currently builds its "before" snapshot from Person alone. The script reads Fact and Source as well and probably touches them through the same connection, so a rollback that misses them would go unnoticed. I will replace the local People function with a snapshot over Person, Fact and Source, with the tables separated by a newline. The test still asserts that the padded " Smith " row is present. It also gains an assertion for "35,Register,p. 1,S-35", so that the source rows are known to be in the snapshot before it is compared. I chose a source row over a fact row because its columns are all text or plain integers. The rendering of the fact's flag column depends on how the provider types it.

Edge cases: Convert.ToInt64 handles both Int32 and Int64 boxed values, so the pair building does not depend on how the provider types the ID columns. The formatted string for an integer is the same as the old interpolation of the raw cell, so "2>1" stays "2>1". Ordering is preserved, because the query still orders by minID and then by the first column, and ToList keeps that order before FindDuplicates joins the pairs. The rollback comparison of two FindDuplicates results still compares dictionaries of identical strings. A second run over the row set without duplicates is not needed, since the existing rollback test already covers repeatability.

Nothing outside the test class changes. The test tree and the resource are used exactly as before, and FindDuplicates keeps its signature for the current tests.

@@ -1,3 +1,4 @@
+using System;
 using System.Collections.Generic;
 using System.Data.SQLite;
 using System.Linq;
@@ -23,10 +24,16 @@
 INSERT INTO Source VALUES (30, 'Census', 'p. 4', NULL), (31, 'Census', 'p. 4', NULL), (32, 'Census', 'p. 5', NULL), (33, 'Census', 'p. 4', NULL),
 	(34, 'Register', 'p. 1', NULL), (35, 'Register', 'p. 1', 'S-35'), (36, 'Will', NULL, 'S-36'), (37, 'Will', NULL, NULL);";
 
-		private static Dictionary<string, string> FindDuplicates(TestTree tree)
+		// No two records of a kind match: the people differ in name, the facts in person and the sources in page.
+		private const string Distinct = @"
+INSERT INTO Person VALUES (1, 'Smith', 'John', 'M', NULL), (2, 'Brown', 'Ann', 'F', 'S-2');
+INSERT INTO Fact VALUES (10, 1, 'Birth', '1900', 'London', 1, NULL), (11, 2, 'Birth', '1900', 'London', 1, NULL);
+INSERT INTO Source VALUES (30, 'Census', 'p. 4', NULL), (31, 'Census', 'p. 5', 'S-31');";
+
+		private static Dictionary<string, List<(long Id, long MinId)>> FindPairs(TestTree tree)
 		{
 			var tables = new[] { "SyncPersonsDuplicates", "OtherPersonsDuplicates", "SyncFactDuplicates", "OtherFactDuplicates", "SyncSourceDuplicates", "OtherSourceDuplicates" };
-			var found = new Dictionary<string, string>();
+			var found = new Dictionary<string, List<(long Id, long MinId)>>();
 			var queue = tree.Database.LongOperationsDatabaseQueue;
 			queue.ExecuteAsync(conn =>
 			{
@@ -36,12 +43,15 @@
 				foreach (var table in tables)
 				{
 					var rows = tree.Database.Query($"select * from {table} order by minID, 1");
-					found[table] = string.Join(" ", rows.Select(row => $"{row[0]}>{row[1]}"));
+					found[table] = rows.Select(row => (Id: Convert.ToInt64(row[0]), MinId: Convert.ToInt64(row[1]))).ToList();
 				}
 				transaction.Rollback();
 			}).Wait();
 			return found;
 		}
+
+		private static Dictionary<string, string> FindDuplicates(TestTree tree) =>
+			FindPairs(tree).ToDictionary(table => table.Key, table => string.Join(" ", table.Value.Select(pair => $"{pair.Id}>{pair.MinId}")));
 
 		[Fact]
 		public void FindsAGroupOfEachKind_LeavingOutTheOriginalAndNearMisses()
@@ -67,16 +77,43 @@
 		}
 
 		[Fact]
+		public void ATreeWithoutDuplicates_LeavesEveryTableEmpty()
+		{
+			var found = FindPairs(new TestTree(Distinct));
+
+			Assert.Equal(6, found.Count);
+			Assert.All(found, table => Assert.Empty(table.Value));
+		}
+
+		[Fact]
+		public void EveryDuplicate_IsListedOnceForItsKind_AgainstASmallerOriginal()
+		{
+			var found = FindPairs(new TestTree(Rows));
+
+			foreach (var kind in new[] { "PersonsDuplicates", "FactDuplicates", "SourceDuplicates" })
+			{
+				var pairs = found["Sync" + kind].Concat(found["Other" + kind]).ToList();
+				var ids = pairs.Select(pair => pair.Id).ToList();
+				Assert.Equal(ids.Count, ids.Distinct().Count());
+				Assert.All(pairs, pair => Assert.True(pair.MinId < pair.Id));
+				// An original is never itself listed as a duplicate.
+				Assert.DoesNotContain(pairs, pair => ids.Contains(pair.MinId));
+			}
+		}
+
+		[Fact]
 		public void TheRollback_LeavesTheTreeUnchanged()
 		{
 			var tree = new TestTree(Rows);
-			string People() => string.Join("|", tree.Database.Query("select * from Person").Select(row => string.Join(",", row)));
-			var before = People();
+			string Snapshot() => string.Join("\n", new[] { "Person", "Fact", "Source" }.Select(table =>
+				string.Join("|", tree.Database.Query($"select * from {table}").Select(row => string.Join(",", row)))));
+			var before = Snapshot();
 
 			var first = FindDuplicates(tree);
 
-			Assert.Equal(before, People());
+			Assert.Equal(before, Snapshot());
 			Assert.Contains("2, Smith ,John ,", before);
+			Assert.Contains("35,Register,p. 1,S-35", before);
 			// A second run finds the same: the tables of the first were rolled back with it.
 			Assert.Equal(first, FindDuplicates(tree));
 		}
